A special piece (bomb, missile or sphere) that has already exploded still behaves like a live piece where the "can combine" hint is concerned. The hint effect attached to it is not removed when it blasts, and a later group refill can show the hint again on the spent piece. A hint load that finishes after the blast also attaches to it. Repeated refills while a load is pending each start another load, only for the extras to be thrown away. Tapping a spent piece again also marks it as combining.

Wanted: a spent piece carries no hint, starts no hint load and cannot be marked combining again.

The class ties two things to a special piece. One is a one-shot skill trigger, guarded by `isActive`. The other is an asynchronously loaded hint effect, `GroupEffect`, which tells the player that the piece can combine. The two do not know about each other. `Explode` flips `isActive` to false and starts `SkillTrigger` on the controller, but it leaves `GroupEffect` alone. `AfterGroupFullFill` looks only at `Group.Count()` and never asks whether the piece is still live.

This breaks in a few concrete ways. Take a bomb grouped with a missile, so `Group.Count()` is 2 and the hint is showing. When the bomb is tapped or its `Hp` reaches zero, `Explode` runs, `isActive` becomes false and the skill coroutine starts, yet the hint stays attached to the bomb. If the board refills groups before the piece is gone, the count is probably still 2. In that case `AfterGroupFullFill` either keeps the hint or, if none was loaded yet, starts a load for it. The load callback then checks only `GroupEffect != null || Group.Count() <= 1`, so a load that lands after the blast is parented to the spent piece's `transform`.

The second weakness is stated in the method's own comment. Because the load is asynchronous, several calls in quick succession each see `GroupEffect` as null and each call `RInstancePrefabLoader.Load`. Say `AfterGroupFullFill` runs three times with a count of 2 before the first load returns. Today three prefabs are instantiated, one is kept and two are destroyed on arrival. The callback's "drop if another landed" rule makes this safe, but wasteful. What is really wanted is one load in flight at a time.

The third weakness is in `OnTap`. It sets `ElementStatus.Combining` unconditionally and only then calls `Explode(true)`, which ignores the call if `isActive` is already false. A second tap on a spent piece therefore changes its status to combining without any blast behind it. Whatever reads that flag probably treats it as a piece taking part in a united trigger, which it is not.

The first and third come from the same gap: the piece's "spent" state is not consulted by the hint logic or by the tap. So the fix is to make `isActive` the gate for both of them. `OnTap` returns early when the piece is no longer active, so status is untouched. `Explode` clears the hint at the moment it marks the piece spent. `AfterGroupFullFill` shows the hint only when `isActive && Group.Count() > 1` and otherwise clears it. The load callback adds `!isActive` to the conditions under which a freshly loaded effect is destroyed rather than attached.

To stop duplicate loads I add a private `GroupEffectLoading` flag. It is set just before `RInstancePrefabLoader.Load` and reset as the first thing in the callback. A new load starts only when `GroupEffect == null && !GroupEffectLoading`. I reset the flag before looking at `ok`, so a failed load does not block later attempts. This assumes the loader always calls back, which is probably true since the existing code already branches on `ok`. Clearing the effect now happens in two places, the refill path and `Explode`, so I move the existing destroy-and-null block into a small private `ClearGroupEffect` method instead of copying it.

I thought about other routes. One is to make `GroupCompatibleWith` refuse spent pieces so that their group shrinks and the existing count check removes the hint. That would change grouping itself. `SkillTrigger` is started with the piece's `Id` and a united flag, and it very likely looks up the tapped piece's group right after `isActive` goes false, so cutting spent pieces out of grouping could break united blasts. The other route is to leave the duplicate loads alone because the callback already discards extras. That keeps instantiating prefabs for nothing on every quick regroup. Once there is a flag, the "another load landed first" case can only happen if a hint is already present, and the existing `GroupEffect != null` check still covers that.

There are some edge cases. A load can be in flight when the piece explodes. `ClearGroupEffect` finds nothing to destroy, and when the load lands the callback sees `!isActive` and destroys the new object. It checks `isActive` first and never touches `transform`, which matters if the piece is torn down soon after its blast. The group can drop below two and come back before the load lands. The callback then reads the count at landing time and keeps the effect only if the group is large again, the same as today. The group can also drop and stay small. In that case the load is destroyed, the flag is already reset, and a later refill can start a fresh load. The checks are ordered so `Group.Count()` is not evaluated for a spent piece, which avoids relying on group state after the blast.

Callers will see some differences. A spent piece no longer gets `Combining` set by a tap. A spent piece never shows or loads the hint. An exploding piece loses its hint when the blast starts, not when the object itself goes away. `DoDamage` still calls `Explode(false)` at zero `Hp`. Live pieces still get the hint for groups of two or more, and a refill that leaves a group of one still removes it. `GroupCompatibleWith`, `CanEliminate` and `GetSkillEffect` are untouched, so the subclasses and the grouping code keep their current behaviour.

Two comments need new wording. The one on `AfterGroupFullFill` currently says a fast regroup can still see `GroupEffect` as null. After the change it should say that only one load runs at a time, and that a load landing after the blast, after a hint was set, or after the group fell below two is dropped. `OnTap` gains a short note on why a spent piece ignores the tap. The comment on `Explode` about `isActive` never being reset remains accurate.

A test should pin down several behaviours. Tapping a piece twice sets `Combining` once and starts one skill trigger. Exploding a grouped piece leaves `GroupEffect` null even if `Group.Count()` is still 2, and a following `AfterGroupFullFill` does not start a load. Three `AfterGroupFullFill` calls before a load completes cause a single `Load` call. A load completing after `Explode` destroys its object instead of parenting it. A failed load lets the next refill try again.

@@ -11,6 +11,8 @@
 		public bool isActive=true;
 
 		private GameObject GroupEffect = null;
+
+		private bool GroupEffectLoading = false;
 		
 		public abstract SkillEffect GetSkillEffect();
 
@@ -31,6 +33,12 @@
 
 		public void OnTap()
 		{
+			// A piece that has already exploded is spent; tapping it again must not mark it as
+			// combining.
+			if (!isActive)
+			{
+				return;
+			}
 			// Mark the piece as combining before the blast so the skill sees a tapped, united
 			// trigger.
 			Status |= ElementStatus.Combining;
@@ -55,6 +63,8 @@
 			if (isActive)
 			{
 				isActive = false;
+				// A spent piece can no longer combine, so its hint goes with it.
+				ClearGroupEffect();
 				SingletonMonoBehaviour<GameController>.Instance.StartCoroutine(
 					SingletonMonoBehaviour<GameController>.Instance.SkillTrigger(Id, isUnited)
 				);
@@ -64,18 +74,20 @@
 
 		public override void AfterGroupFullFill()
 		{
-			// The hint effect shows only for groups of two or more. Because it loads
-			// asynchronously, a fast regroup can still see GroupEffect as null; a load that lands
-			// after another, or after the group fell below two, is dropped.
-			if (Group.Count() > 1)
+			// The hint effect shows only on live pieces in groups of two or more. Only one load
+			// runs at a time; because it is asynchronous, a load that lands after the piece has
+			// exploded, after a hint was set, or after the group fell below two is dropped.
+			if (isActive && Group.Count() > 1)
 			{
 				//播放特效表示可以合体
-				if (GroupEffect == null)
+				if (GroupEffect == null && !GroupEffectLoading)
 				{
+					GroupEffectLoading = true;
 					RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_zuhetishi.prefab", true,
 						SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok, go1) =>
 						{
-							if (ok && (GroupEffect != null || Group.Count() <= 1))
+							GroupEffectLoading = false;
+							if (ok && (!isActive || GroupEffect != null || Group.Count() <= 1))
 							{
 								Destroy((GameObject) go1);
 							}
@@ -92,11 +104,16 @@
 			}
 			else
 			{
-				if (GroupEffect != null)
-				{
-					Destroy(GroupEffect);
-					GroupEffect = null;
-				}
+				ClearGroupEffect();
+			}
+		}
+
+		private void ClearGroupEffect()
+		{
+			if (GroupEffect != null)
+			{
+				Destroy(GroupEffect);
+				GroupEffect = null;
 			}
 		}
 	}
